The ids on implementation adapters are random, so collecting them twice from an unchanged harness component yields two unrelated sets. Nothing that holds such an id can find the same implementation after a rebuild, and comparing two builds shows every implementation as replaced.

An unchanged implementation of the same component part in the same document should keep its id from one collection to the next, also after a restart. Ids must stay distinct within a component, even when it lists the same model twice. A component with no unique id may go on receiving fresh ids. Adapter order and contents stay as they are.

CollectImplementationAdapters walks the component's implementations in sorted order and gives each adapter the result of Guid.NewGuid(). The summary above the method says so openly: the ids differ on every call, even for an unchanged component. The sort takes care to make the sequence repeatable, yet the identity attached to each element is thrown away each time. An id that cannot be matched to anything later is little more than a serial number, and I want it to mean something.

Take a component with two implementations, CONN-10 and CONN-2, both of type PCBLIB. Today the first call returns two adapters with two random Guids, and a second call returns the same two models in the same order with two other Guids. Anyone comparing the results by id concludes that both models went away and two new ones arrived. After the change the second call gives CONN-2 the id it had before, and likewise CONN-10.

The simplest idea is to remember the Guids in the bridge after the first call. That does not solve it, because the collector constructs a new bridge when it builds a component's adapters, so the memory would go with the old bridge. A static table would last longer, but it would need a rule for forgetting components and would still start empty after a restart. Deriving the id from what identifies the implementation needs no state at all.

So the question is what identifies an implementation. The model name and type are what the method already sorts by, but they are shared by every component using the same footprint. I therefore add the component's unique id. Separate parts of one component may well share that unique id, so the current part id goes in as well. Finally comes the document path, since a copied document probably carries the same component ids as its source.

For the document I use the full Document.FilePath rather than the bare file name. Two documents in different folders can have the same name, and two adapters with one id are worse than an id that changes when a file moves. The price is that moving or renaming a document gives its implementations new ids, and so does opening the same project from another folder. I accept that, and the method summary should say it so nobody treats these ids as portable.

I leave the designator and the footprint out on purpose. A designator changes whenever somebody renumbers the design, and that does not make the model a different one. The current footprint is a property of the component, not of one entry in its list. Changing the model name, the model type or the part does produce a new id, which seems right, because the adapter then describes something else.

A component can list the same model twice, and name plus type would then give both entries the same id. I count how often each pair has occurred in the current pass and include that number. With two entries of CONN-2 and PCBLIB, the first is hashed with occurrence 0 and the second with occurrence 1, so they differ. OrderBy and ThenBy are stable, so entries that tie keep their stored order and the numbering repeats as long as that order does. If the first twin is deleted, the other takes over its number, which is harmless since the two cannot be told apart by model anyway.

A missing name or type needs one bit of care. If the count treated null and an empty string as different while the hashed content treated them as equal, two such entries would both be occurrence 0 and collide. I normalise both values to an empty string once, before counting, and use that same pair for the id. The implementation handed to the adapter is untouched, so its contents stay as they are.

The component's unique id could also be empty. Hashing an empty value would make every such component in one document look alike, and those sharing a model and part id would share adapter ids. In that case I keep Guid.NewGuid(), which is exactly today's behaviour. A fresh id is less useful than a steady one, but it never claims that two different things are the same.

Joining the pieces into one string would be ambiguous: a name AB with type C reads the same as a name A with type BC. BinaryWriter writes each string with its length in front, so the two give different content, and the integers have a fixed width. I pass Encoding.UTF8 explicitly so that malformed text is replaced rather than raising an exception from a method that has no such failure today. A constant scope string goes first, to keep these ids apart from any other kind that might be derived in the same way later.

The content is hashed with SHA-256 and the first 16 bytes become the Guid. string.GetHashCode is no candidate, since it is only 32 bits wide and may differ between processes. I also set the version and variant bits, using version 8, which is meant for custom schemes. Guid.NewGuid() produces version 4, so a derived id can never equal one of the random ids used for components without a unique id. The version sits in the high half of byte 7, because Guid reads its third group from a byte array in little-endian order.

The constructor, the signature and the sort keys are unaffected, so the flattened component collector needs no change. What callers do notice is that repeated collections now return equal ids. If some consumer keeps adapters from several builds in one table keyed by id, it would now meet the same key twice; that still has to be checked. The comment at the top also needs mending, because it says the document is used only for parameters and the document name, and it now feeds the ids too.

A test should collect twice through two separate bridges over the same component and expect equal ids in the same order. It should then vary the document path, the component's unique id, the part id, the model name and the model type one at a time, and expect a different id each time. Further cases are a repeated model, a null name next to an empty one, the AB and C pair against A and BC, and a component with an empty unique id, whose ids should still differ between calls. One fixed expected Guid for known inputs is worth having too, as it catches an accidental change in the order or encoding of the hashed fields.

@@ -3,12 +3,17 @@
  * forwards to the wrapped component. Parameter adapters come from a pipeline: collect the
  * component's parameters, refresh length values, evaluate them against document and project
  * settings with replacement variables, then build the adapters. Implementation adapters are
- * produced in a stable sorted order. The document, project and options are set once in the
- * constructor and used only by the parameter pipeline and the document name.
+ * produced in a stable sorted order, with ids derived from the document path, the component, its
+ * part and the model, so that an unchanged implementation keeps its id between calls. The
+ * document, project and options are set once in the constructor. The project and options are used
+ * only by the parameter pipeline, the document also by the document name and the implementation ids.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Core.UDM.Adapters;
 using Melnotro.Har.Core.UDM.AdaptersUtils;
@@ -25,6 +30,12 @@
 {
     public sealed class HarnessComponentBridgeToComponent : IHarnessComponentBridge
     {
+        /// <summary>
+        /// Leads the content that implementation ids are derived from. Changing it changes every id.
+        /// </summary>
+        const string ImplementationIdScope = "HarnessComponent.Implementation";
+        const int GuidByteCount = 16;
+
         public Layer2Id Id => ComponentBase.Id;
         public ISchDataObject DataObject => ComponentBase.DataObject;
         public bool IsGenericComponent => ComponentBase.IsGenericComponent;
@@ -69,21 +80,32 @@
         }
 
         /// <summary>
-        /// Builds one adapter per implementation, each with a fresh Guid. The adapter ids therefore
-        /// differ on every call, even for an unchanged component.
+        /// Builds one adapter per implementation. The adapter ids are the same on every call as long
+        /// as the document path, the component's unique id, its current part and the model stay the
+        /// same. Moving or renaming the document therefore changes them. A component without a
+        /// unique id gets fresh ids on every call.
         /// </summary>
         public IReadOnlyList<ImplementationAdapter> CollectImplementationAdapters(PartAdapterBase ownerPartAdapter)
         {
             List<ImplementationAdapter> adapters = new();
 
+            // Counts how often each model has been met, since a component may list a model twice.
+            Dictionary<(string ModelName, string ModelType), int> modelOccurrences = new();
+
             // Implementations are sorted by ModelName, with ties broken by ModelType, both using
             // AlphaNumericComparatorFast. This keeps the adapter order independent of the stored
-            // order.
+            // order. Only implementations that tie on both keep their stored order, and repeated
+            // models are numbered in that order.
             foreach (HarnessImplementation componentImpl in ComponentBase.Implementations
                                                                     .OrderBy(componentImpl => componentImpl.ModelName, AlphaNumericComparatorFast.Instance)
                                                                     .ThenBy(componentImpl => componentImpl.ModelType, AlphaNumericComparatorFast.Instance))
             {
-                adapters.Add(new ImplementationAdapter(Guid.NewGuid(), componentImpl, ownerPartAdapter));
+                // Missing and empty texts count as the same model, just as they do in the id.
+                (string ModelName, string ModelType) modelKey = (componentImpl.ModelName ?? string.Empty, componentImpl.ModelType ?? string.Empty);
+                modelOccurrences.TryGetValue(modelKey, out int occurrence);
+                modelOccurrences[modelKey] = occurrence + 1;
+
+                adapters.Add(new ImplementationAdapter(CreateImplementationId(modelKey, occurrence), componentImpl, ownerPartAdapter));
             }
 
             return adapters;
@@ -119,5 +141,48 @@
         /// Only the file name part of the document path is returned, not the full path.
         /// </summary>
         public string GetDocumentName() => PathHelper.GetFileName(Document.FilePath);
+
+        /// <summary>
+        /// Derives the id of one implementation from everything that tells it apart from others.
+        /// Without a unique id the component could be confused with another one in the document,
+        /// so a fresh Guid is returned instead.
+        /// </summary>
+        Guid CreateImplementationId((string ModelName, string ModelType) modelKey, int occurrence)
+        {
+            string componentUniqueId = ComponentBase.GetUniqueId();
+            if (string.IsNullOrEmpty(componentUniqueId))
+            {
+                return Guid.NewGuid();
+            }
+
+            using MemoryStream stream = new();
+            using (BinaryWriter writer = new(stream, Encoding.UTF8, leaveOpen: true))
+            {
+                // The writer puts the length before each string, so neighbouring values cannot
+                // run into each other.
+                writer.Write(ImplementationIdScope);
+                writer.Write(Document.FilePath ?? string.Empty);
+                writer.Write(componentUniqueId);
+                writer.Write(ComponentBase.CurrentPartId);
+                writer.Write(modelKey.ModelName);
+                writer.Write(modelKey.ModelType);
+                writer.Write(occurrence);
+            }
+
+            return CreateGuidFromContent(stream.ToArray());
+        }
+
+        static Guid CreateGuidFromContent(byte[] content)
+        {
+            using SHA256 hashAlgorithm = SHA256.Create();
+            byte[] guidBytes = hashAlgorithm.ComputeHash(content).Take(GuidByteCount).ToArray();
+
+            // Marks the Guid as version 8 (custom), so it never equals a random version 4 one.
+            // The third group is little-endian, which puts the version into byte 7.
+            guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x80);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            return new Guid(guidBytes);
+        }
     }
 }
